When a mot file is rejected, the caller gets only "Invalid mot file". Nothing says which line failed or why: a bad checksum, a wrong length, a stray character or a record outside the window all look the same, and the original error is thrown away. A record whose checksum fails has also already been copied into the image. We want every rejection from both Analyze overloads and from the user_app bottom scan to name the line number and the reason. The message should still begin with the old text, and a rejected record should store nothing.

Today the three loops that scan a file (the two Analyze overloads and GetBottomAddrInUserApp) each wrap their decoding in a bare catch that throws new Exception("Invalid mot file"). The original exception is dropped, and the loops keep no line count, so the caller cannot tell which line was rejected. DecodeDataRecord adds to this: a length mismatch, a range failure and a checksum failure all throw a bare new Exception() with no message. The bad-hex and short-line cases come out of Convert and Substring with framework wording that is lost at the catch anyway. For a file of a few thousand S-records the result is an error with nothing in it to act on.

A second weakness sits in the same method. DecodeDataRecord copies each data byte into MemoryBuffer and widens DataTop and DataBottom before it tests the checksum. The existing comment even says the data is already in MemoryBuffer when the test fails. The whole Analyze call throws in that case, so the damage is limited, but the object is left holding part of a rejected file. That becomes harder to justify once the error itself says "checksum mismatch on line N".

A third gap: DecodeDataRecord never checks that the count byte is large enough to cover the address and the checksum. For a line such as S1020000 (count 2, which passes the (len+2)*2 length test at 8 characters), len -= addrsize + 1 leaves len at -1. The range test len > (int)(MemoryBottom - addr + 1) passes because -1 is smaller than any room left. DataTop is then set to 0 if the window starts at 0. DataBottom becomes addr + (UInt32)(-1) - 1, which is 0xFFFFFFFE, widened to 0xFFFFFFFF. Only after that does data.Substring(0, 2) fail on an empty string. The file is still rejected, but through an accident, and the bounds have been wrecked first.

My plan is one exception type that carries the line number and the reason. Its message keeps the "Invalid mot file" prefix and adds "(line N: reason)". It derives from Exception, so every caller that catches Exception today still catches it. Any check on the message prefix still holds. The original failure becomes the inner exception instead of being discarded. The line number counts every line read, from 1, short ones included, because the counter goes up before the length-greater-than-6 test. That way it matches what an editor shows.

Inside the decoding, every check raises a FormatException whose message is the reason. Each loop's catch then passes the failure and its line counter to one small helper. The helper uses the FormatException message as the reason, or "malformed record" for anything unexpected, and builds the new exception. I considered having DecodeDataRecord throw the final exception itself. But GetBottomAddrInUserApp and the four-argument Analyze also parse addresses outside DecodeDataRecord, and DecodeDataRecord has no line number. Keeping the number in the loops and the reason at the point of failure lets all three paths share the same wrapping.

For the reasons to be precise, the hex fields need a parser I control. Convert.ToInt32 and Convert.ToUInt32 with base 16 give generic framework messages. They also accept a "0x" or "0X" prefix, so an S1 address field written as 0x12 is read today as 0x12 instead of being rejected. I am adding a private ParseHex that takes the line, the start column, the digit count and a field name. It accepts only 0-9, A-F and a-f. It reports a field that runs past the end of the line, or a character that is not a hex digit, together with its 1-based column. Eight digits fit in a UInt32, which matches the 32-bit reading the existing comments describe for addresses. All the Convert calls in the file are on this parsing path: the count, address, data bytes and checksum in DecodeDataRecord, the address in all three cases of the four-argument Analyze, and the address and count in GetBottomAddrInUserApp. All of them move to ParseHex. That tightens one thing on purpose: a prefixed field, which the format never allows, is now rejected.

DecodeDataRecord is restructured rather than patched. It checks the count against the line length, with a reason that gives both numbers. Then it checks that the count covers at least addrsize + 1 bytes, and parses the address. Next it decodes every data byte into a local array while adding to the checksum, then reads and tests the checksum. Only after that does it test the window and touch DataTop, DataBottom and MemoryBuffer. I am keeping the window condition exactly as it is, and only giving it a message that names the record address, its data length and MemoryTop to MemoryBottom. Because every test now runs before the first store, a rejected record leaves the image and the bounds as they were. The order of the tests changes which reason is reported when one record is both out of the window and badly checksummed. Both cases throw, as before.

Take the line S1050000AABB94, the fifth line of a file analysed over a window from 0 to 0xFFFF. Its bytes sum to 0x6A, so the correct checksum would be 0x95, and with 0x94 the sum comes to 0xFE. Today 0xAA and 0xBB land at offsets 0 and 1, DataTop becomes 0 and DataBottom becomes 1, and then "Invalid mot file" is thrown. With the new lines nothing is stored, and the error reads "Invalid mot file (line 5: checksum mismatch, bytes sum to 0xFE instead of 0xFF)".

The S1020000 case on line 3 becomes "Invalid mot file (line 3: record length 0x02 is too short for a 2-byte address)". It is caught before any arithmetic on a negative length.

GetBottomAddrInUserApp still checks neither lengths nor checksums, and it stores nothing. That is its documented scope, and I am not widening it. Its catch now produces the same line-numbered exception. Its address and count are read through ParseHex, so a field that is not plain hex is reported with its column. The arithmetic that turns the count into bottomAddr stays as it is, including the cast of the integer difference to UInt64.

In the four-argument Analyze I am changing only the three address reads, the line counter and the catch. The switch structure, the startDecode and stopLoop flags, and their comments stay as they are, because the flow of that method is not part of this task.

Comments that become false need mending. The file header says DecodeDataRecord "checks the length and checksum, copies the bytes"; it now has to mention the hex and window checks, the order of checking before storing, and the new exception. The catch comment in the three-argument Analyze says the original exception is dropped, which will no longer be true. The note in GetBottomAddrInUserApp that records are "neither checked nor stored" needs to say what is still checked. The comment about the data already being in MemoryBuffer goes away with the code it described.

Callers do not change. Analyze, GetBottomAddrInUserApp and the rest keep their signatures. Files that decode cleanly produce the same buffer, the same bounds and the same read cursor. The only differences a caller can observe are the exception's type and its longer message, the inner exception, the rejection of prefixed hex fields, and the fact that a rejected record no longer leaves partial data behind.

A test should pin down several things. A clean file gives the same DataTop, GetDataLength and Read bytes as before. A bad checksum, a length mismatch, a count too small for the address, a non-hex character and an out-of-window record each give the new exception type, with the expected line number, a message starting with "Invalid mot file", and the matching reason. Blank lines before the bad record are counted in the line number. GetBottomAddrInUserApp and the four-argument overload report the line number the same way.

@@ -2,8 +2,10 @@
  * Parses a Motorola S-record text file into an in-memory image of a caller-given address window,
  * then serves that image as sequential binary reads. Analyze allocates a buffer for the window,
  * widened to an even start and an odd end, and fills it with 0xff. It then passes each S1, S2 or
- * S3 line to DecodeDataRecord, which checks the length and checksum, copies the bytes at their
- * address offset and widens DataTop and DataBottom to cover them. Analyze must run before Read,
+ * S3 line to DecodeDataRecord, which checks the length, the hex digits, the checksum and the
+ * window before it copies the bytes at their address offset and widens DataTop and DataBottom to
+ * cover them. A line that fails is reported as a MotFileFormatException giving its line number
+ * and the reason. Analyze must run before Read,
  * ReadRewind, EndOfData or the length getters, which use the buffer, the data bounds and the read
  * cursor it sets. GetBottomAddrInUserApp rescans a file by itself and uses none of that state.
  */
@@ -12,6 +14,31 @@
 
 namespace Mot2Bin
 {
+    /// <summary>
+    /// Thrown when a mot file cannot be decoded. The message keeps the "Invalid mot file" prefix
+    /// and adds the 1-based line number and the reason; the failure that caused it is the inner
+    /// exception.
+    /// </summary>
+    public class MotFileFormatException : Exception
+    {
+        /// <summary>
+        /// 不正な行の行番号 (1 起点)
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// 不正と判断した理由
+        /// </summary>
+        public string Reason { get; private set; }
+
+        public MotFileFormatException(int lineNumber, string reason, Exception inner)
+            : base(String.Format("Invalid mot file (line {0}: {1})", lineNumber, reason), inner)
+        {
+            LineNumber = lineNumber;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// Holds one parsed image at a time; each Analyze call replaces the buffer and resets the data
     /// bounds and the read cursor.
@@ -108,8 +135,11 @@
             using (StreamReader sr = new StreamReader(path))
             {
                 string line;
+                // Counts every line read, short ones included, so errors match an editor's numbering.
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Lines of six characters or fewer, such as blank lines, are skipped without
                     // any check.
                     if (line.Length > 6)
@@ -139,13 +169,14 @@
                                     break;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Any failure while decoding (bad hex, a short line, a length or
-                            // checksum mismatch, a record outside the window) becomes one generic
-                            // exception, and the original is dropped. In this overload a single
-                            // data record outside the window therefore rejects the whole file.
-                            throw new Exception("Invalid mot file");
+                            // checksum mismatch, a record outside the window) is reported with the
+                            // line number and the reason, and the original stays as the inner
+                            // exception. In this overload a single data record outside the window
+                            // still rejects the whole file.
+                            throw InvalidRecord(lineNumber, ex);
                         }
                     }
                 }
@@ -166,13 +197,22 @@
         private void DecodeDataRecord(string line, int addrsize)
         {
             // データ長取り出し
-            int len = Convert.ToInt32(line.Substring(2, 2), 16);
+            int len = (int)ParseHex(line, 2, 2, "record length");
             // The count byte covers the address, data and checksum bytes, so a valid line is "Sn",
             // two count digits and 2*count digits, giving 4 + 2*len = (len+2)*2 characters.
             // Example: count 0x13 needs 42 characters; trailing spaces fail this test.
             if ((len + 2) * 2 != line.Length)
             {
-                throw (new Exception());
+                throw new FormatException(String.Format(
+                    "record length 0x{0:X2} needs {1} characters but the line has {2}",
+                    len, (len + 2) * 2, line.Length));
+            }
+            // The count must cover at least the address and the checksum byte; a smaller one would
+            // leave a negative number of data bytes.
+            if (len < addrsize + 1)
+            {
+                throw new FormatException(String.Format(
+                    "record length 0x{0:X2} is too short for a {1}-byte address", len, addrsize));
             }
 
             // チェックサム算出用
@@ -187,17 +227,42 @@
             // Parsed as 32 bits, so the high bytes of S1 and S2 addresses are zero. The following
             // byte cast keeps the low 8 bits of the shifted sum, which equals the sum of the four
             // address bytes modulo 256.
-            addr = Convert.ToUInt32(line.Substring(4, addrsize * 2), 16);
-            
+            addr = ParseHex(line, 4, addrsize * 2, "address");
+
             // バイト単位に直して加算
             chksum += (Byte)((addr >> 24) + (addr >> 16) + (addr >> 8) + addr);
 
+            // データを取り出す
+            // Every data byte is decoded into a local buffer and the checksum is tested before
+            // anything is stored, so a rejected record leaves MemoryBuffer, DataTop and DataBottom
+            // as they were.
+            int dataPos = (addrsize + 2) * 2;
+            byte[] data = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                data[i] = (Byte)ParseHex(line, dataPos + i * 2, 2, "data byte");
+                chksum += data[i];
+            }
+
+            // チェックサムを取り出し
+            // The checksum digits follow the data and end the line.
+            chksum += (Byte)ParseHex(line, dataPos + len * 2, 2, "checksum");
+            // An S-record checksum is the ones' complement of the sum of the count, address and
+            // data bytes, so adding it must give 0xff modulo 256.
+            if (chksum != 0xff)
+            {
+                throw new FormatException(String.Format(
+                    "checksum mismatch, bytes sum to 0x{0:X2} instead of 0xFF", chksum));
+            }
+
             // 解析用データバッファの外ならアウト
             if ((addr < MemoryTop) || (addr > MemoryBottom) || (len >(int)( MemoryBottom - addr + 1)))
             {
                 // A record must lie wholly inside the aligned window; the bound on len also keeps
                 // the copy loop inside MemoryBuffer.
-                throw new Exception();
+                throw new FormatException(String.Format(
+                    "record at 0x{0:X} with {1} data bytes lies outside the window 0x{2:X} to 0x{3:X}",
+                    addr, len, MemoryTop, MemoryBottom));
             }
 
             // 見つけました！
@@ -219,28 +284,70 @@
             addr -= MemoryTop;
 
             // データを写す
-            String data = line.Substring((addrsize + 2) * 2);
-            // i outlives the loop because i*2 then points at the checksum digits that follow the
-            // data.
-            int i;
-            for (i = 0; i < len; i++)
-            {
-                // A later record overwrites an earlier one at the same address; each stored byte
-                // also joins the checksum.
-                MemoryBuffer[addr] = Convert.ToByte(data.Substring(i * 2, 2), 16);
-                chksum += MemoryBuffer[addr];
+            for (int i = 0; i < len; i++)
+            {
+                // A later record overwrites an earlier one at the same address.
+                MemoryBuffer[addr] = data[i];
                 addr++;
             }
-
-            // チェックサムを取り出し
-            chksum += Convert.ToByte(data.Substring(i * 2, 2), 16);
-            // An S-record checksum is the ones' complement of the sum of the count, address and
-            // data bytes, so adding it must give 0xff modulo 256. The data is already in
-            // MemoryBuffer when this test fails.
-            if (chksum != 0xff)
-            {
-                throw (new Exception());
-            }
+        }
+
+        /// <summary>
+        /// 行の一部を16進数として取り出す
+        /// </summary>
+        /// <param name="line">一行文字列</param>
+        /// <param name="start">先頭の桁位置 (0 起点)</param>
+        /// <param name="digits">桁数 (8 以下)</param>
+        /// <param name="what">エラー時に示す項目名</param>
+        /// <exception cref="System.FormatException">Thrown when the digits are missing or not hexadecimal</exception>
+        private static UInt32 ParseHex(string line, int start, int digits, string what)
+        {
+            // Only plain digits 0-9, A-F and a-f are accepted, so a field holding a sign, a prefix
+            // or a space is rejected with the column it is at.
+            if (start + digits > line.Length)
+            {
+                throw new FormatException(String.Format(
+                    "{0} at column {1} runs past the end of the line", what, start + 1));
+            }
+
+            UInt32 value = 0;
+            for (int k = 0; k < digits; k++)
+            {
+                char c = line[start + k];
+                UInt32 d;
+                if ((c >= '0') && (c <= '9'))
+                {
+                    d = (UInt32)(c - '0');
+                }
+                else if ((c >= 'A') && (c <= 'F'))
+                {
+                    d = (UInt32)(c - 'A' + 10);
+                }
+                else if ((c >= 'a') && (c <= 'f'))
+                {
+                    d = (UInt32)(c - 'a' + 10);
+                }
+                else
+                {
+                    throw new FormatException(String.Format(
+                        "{0} has the non-hex character '{1}' at column {2}", what, c, start + k + 1));
+                }
+                value = (value << 4) | d;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 解析エラーを行番号付きの例外にする
+        /// </summary>
+        /// <param name="lineNumber">不正な行の行番号 (1 起点)</param>
+        /// <param name="cause">発生した例外</param>
+        private static MotFileFormatException InvalidRecord(int lineNumber, Exception cause)
+        {
+            // Every check in this class raises FormatException with its reason as the message;
+            // any other failure gets a generic reason. The cause stays as the inner exception.
+            string reason = (cause is FormatException) ? cause.Message : "malformed record";
+            return new MotFileFormatException(lineNumber, reason, cause);
         }
 
         /// <summary>
@@ -328,8 +435,9 @@
         {
             // Returns one past the last data byte of the last record in the first unbroken run, in
             // file order, of data records whose start address lies in [top, bottom], or 0 if none
-            // does. Only start addresses are tested, so a record may extend past bottom; records
-            // are neither checked nor stored.
+            // does. Only start addresses are tested, so a record may extend past bottom; lengths
+            // and checksums are not checked and nothing is stored, but a count or address that is
+            // not plain hex digits rejects the file with its line number.
             UInt64 bottomAddr = 0;
             // ファイル解析ループ
             using (StreamReader sr = new StreamReader(path))
@@ -339,8 +447,10 @@
                 Int32 skip_len = 0;
                 UInt64 addr;
                 bool readingFlag = false;
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.Length > 6)
                     {
                         // デコード処理
@@ -371,7 +481,7 @@
                             if (skip_len != 0)
                             {
                                 // 格納アドレス取り出し
-                                addr = Convert.ToUInt32(line.Substring(4, skip_len * 2), 16);
+                                addr = ParseHex(line, 4, skip_len * 2, "address");
 
                                 // user_app 中にあるデータであったかどうか
                                 if ((top <= addr) && (addr <= bottom))
@@ -383,7 +493,7 @@
                                     }
                                     // The end of the latest in-range record, one past its last
                                     // data byte: its count less the address and checksum bytes.
-                                    bottomAddr = addr + (UInt64)(Convert.ToInt32(line.Substring(2, 2), 16) - skip_len - 1);
+                                    bottomAddr = addr + (UInt64)((int)ParseHex(line, 2, 2, "record length") - skip_len - 1);
                                 }
                                 else
                                 {
@@ -396,9 +506,9 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            throw new Exception("Invalid mot file");
+                            throw InvalidRecord(lineNumber, ex);
                         }
                     }
                 }
@@ -455,9 +565,11 @@
                 // bottom]; until then out-of-window records are skipped instead of rejecting the
                 // file.
                 bool startDecode = false;
+                int lineNumber = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.Length > 6)
                     {
                         // デコード処理
@@ -477,7 +589,7 @@
                                     // decode. This test uses the unaligned top and bottom, while
                                     // DecodeDataRecord still rejects a record that runs past the
                                     // aligned end.
-                                    addr = Convert.ToUInt32(line.Substring(4,skip_len*2),16);
+                                    addr = ParseHex(line, 4, skip_len * 2, "address");
                                     if((addr >= top)&&(addr <= bottom))
                                     {
                                         if (!startDecode)
@@ -495,7 +607,7 @@
                                     break;
                                 case "S2":
                                     skip_len = 3;
-                                    addr = Convert.ToUInt32(line.Substring(4, skip_len * 2), 16);
+                                    addr = ParseHex(line, 4, skip_len * 2, "address");
                                     if ((addr >= top) && (addr <= bottom))
                                     {
                                         if (!startDecode)
@@ -511,7 +623,7 @@
                                     break;
                                 case "S3":
                                     skip_len = 4;
-                                    addr = Convert.ToUInt32(line.Substring(4, skip_len * 2), 16);
+                                    addr = ParseHex(line, 4, skip_len * 2, "address");
                                     if ((addr >= top) && (addr <= bottom))
                                     {
                                         if (!startDecode)
@@ -530,9 +642,9 @@
                                     break;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            throw new Exception("Invalid mot file");
+                            throw InvalidRecord(lineNumber, ex);
                         }
                         // No record after the first in-window run is decoded, whether or not it
                         // lies in the window.
